A finished LoadRequest can only ever give out one instantiated object: every further request for an instance returns the same shared one. A screen that needs several of the same prefab has to clone by hand, and then nobody destroys those clones when the request is disposed.

Let a finished request produce as many separate instances of its main asset as the caller wants. The request should own them, destroy the survivors on disposal, allow a single one to be destroyed early, and report how many are still alive. The existing shared instance must behave exactly as it does now.

InstantiateObject is built around a single slot. After CheckFinish it looks at IsInstantiated, and if that is set it returns InstantiatedObject. Otherwise it sets the flag, asks the bundle wrapper for an instance and stores the result. So the first call creates something and every later call hands back the same reference. That suits a dialog that exists once, but not a row of identical items or a handful of effects.

A caller that needs five of something today has to load the asset and clone it outside the request. Those clones are unknown to the request, and Dispose destroys only InstantiatedObject. Clean-up then depends on each caller remembering to do it, while the header comment says that disposal destroys any instance the request created. I want that ownership to hold for several instances too.

The obvious shortcut is to make InstantiateObject return a new object every time. I reject it because the sharing is deliberate: the comment on the early return says later calls return the same instance rather than cloning again. Code that calls it twice and expects one object would suddenly leave a second one in the scene. A separate method, InstantiateCopy, keeps the two meanings apart, and the comment in InstantiateObject can point to it.

For the creation itself I use the wrapper's own InstantiateObject, the call the shared path already makes. The alternative is to take mainAsset and clone it directly, but that bypasses whatever bookkeeping the wrapper does, and the wrapper is probably there to manage when the bundle may be unloaded. The existing comment about cloning again suggests that each wrapper call gives a fresh object. That still has to be checked in the wrapper, since the whole feature rests on it.

Ownership needs a list. A private list named copies holds what InstantiateCopy has handed out, separate from IsInstantiated and InstantiatedObject. Keeping the shared instance out of that list means none of the shared logic has to change, and the two kinds cannot be confused when one object is destroyed early. The list needs System.Collections.Generic, so that import comes with it.

Take a finished request with a bundle. Under the present lines, three calls to InstantiateObject give one object three times, and there is no call that gives a second. Under the new lines those three calls still give one object, while three calls to InstantiateCopy give three different objects and CopyCount reads 3. Disposing the request then destroys four objects: the shared one and the three copies.

Destroying a single copy is the job of DestroyCopy. Continuing the example before disposal, passing the second copy returns true, destroys it and brings CopyCount to 2. Passing the same reference again returns false, because the entry has left the list. The boolean lets the caller tell whether the request really owned the object, without an exception for what is usually harmless tidying up.

The shared instance deserves a decision here. If someone passes it to DestroyCopy, the method returns false and leaves the object alone. Any number of callers may hold that reference, so one of them should not be able to pull it away from the others, and InstantiateObject would go on returning a destroyed object because IsInstantiated would still be set. Objects from another request are refused by the same lookup.

Copies can also disappear without the request hearing of it, for instance when their parent is destroyed or a scene changes. Destroyed Unity objects compare equal to null, so a small helper, PruneCopies, removes those entries. I run it when a copy is added, when the count is read and before disposal walks the list. Without it a long-lived request would collect a dead entry for every such copy. The price is a pass over the list on each creation, which is acceptable for the quantities one prefab is likely to need.

The timing of destruction matters for the count. Destroy takes effect at the end of the frame, so an object destroyed by outside code may still be counted until then. DestroyCopy does not have that lag, because it removes the entry itself before calling Destroy. In Dispose I clear the list straight after the loop, so CopyCount reads 0 from that point, including inside a DisposeCallback handler, which runs after the copies have been dealt with.

Validity follows the existing window. InstantiateCopy calls CheckFinish first, so before completion or after disposal it throws like the other loading methods. If the load finished without a bundle it returns null, the convention the Load methods use. InstantiateObject has no such check before it calls the wrapper, and I leave that alone, since the shared path is meant to stay as it is. When the wrapper itself returns nothing, InstantiateCopy returns null and records no entry.

DestroyCopy, by contrast, does not call CheckFinish. A request that is started again is not done until the loader reports back, yet copies from the earlier load may still be in the scene and the caller must be able to drop them. After disposal the list is empty, so the method simply returns false. I take no lock around the list: instantiating and destroying Unity objects belongs on the main thread anyway, unlike subscribing to an event.

Existing use of the class is unaffected. I know that the PVP dialog calls Load and then Dispose, and that the resource manager constructs requests, sets State and subscribes to LoadedCallback; none of that touches instances. For such a request the list stays empty, so the additional work in Dispose is a prune and a loop over nothing, placed between destroying the shared instance and firing DisposeCallback. The header comment has to change as well, because its account of the finished-only methods and of what disposal destroys would otherwise be incomplete.

A test should pin down that two InstantiateCopy results differ from each other and from the shared instance, and that InstantiateObject still returns the same reference before and after copies are made. It should check that DestroyCopy answers true once, then false, and false for the shared instance. It should destroy one copy externally, wait a frame and expect the count to fall by one. Finally it should dispose the request, wait a frame and find every remaining copy gone, with a further InstantiateCopy throwing.

@@ -2,12 +2,15 @@
  * Tracks one resource load through ResourceLoadMgr, from request to release. StartCreate hands the
  * request to the manager in sync or async mode. The loader then reports back through
  * DoWhenProgressed and DoWhenLoaded; the latter stores the bundle wrapper, marks the request done
- * and fires LoadedCallback. The Load, LoadAsync, LoadAll and InstantiateObject methods are valid
- * only between completion and disposal, since CheckFinish throws outside that window. Dispose runs
- * once: it releases preLoading, unregisters from the manager, destroys any instance it created,
- * fires DisposeCallback and clears State. Loader callbacks that arrive after disposal are ignored.
+ * and fires LoadedCallback. The Load, LoadAsync, LoadAll, InstantiateObject and InstantiateCopy
+ * methods are valid only between completion and disposal, since CheckFinish throws outside that
+ * window. InstantiateObject hands out one shared instance, InstantiateCopy a separate one per call.
+ * Dispose runs once: it releases preLoading, unregisters from the manager, destroys the shared
+ * instance and every copy still alive, fires DisposeCallback and clears State. Loader callbacks
+ * that arrive after disposal are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
@@ -159,6 +162,24 @@
         /// </summary>
         private bool IsInstantiated;
         private GameObject InstantiatedObject;
+
+        /// <summary>
+        /// Copies handed out by InstantiateCopy, oldest first. An entry whose object was destroyed
+        /// elsewhere stays until the next PruneCopies. The shared instance is never in here.
+        /// </summary>
+        private readonly List<GameObject> copies = new List<GameObject>();
+
+        /// <summary>
+        /// 由InstantiateCopy创建且仍然存在的对象数量
+        /// </summary>
+        public int CopyCount
+        {
+            get
+            {
+                PruneCopies();
+                return copies.Count;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isDisposed;
@@ -221,6 +242,14 @@
 				UnityEngine.GameObject.Destroy(InstantiatedObject);
 				InstantiatedObject = null;
 			}
+			// Copies belong to the request as well. Pruning first leaves only the live ones to
+			// destroy.
+			PruneCopies();
+			for (int i = 0; i < copies.Count; ++i)
+			{
+				UnityEngine.GameObject.Destroy(copies[i]);
+			}
+			copies.Clear();
             if (null != disposedCallback)
             {
                 disposedCallback(this);
@@ -361,7 +390,8 @@
             CheckFinish();
             if (IsInstantiated)
             {
-                // Later calls return the same instance rather than cloning again.
+                // Later calls return the same instance rather than cloning again. Callers that
+                // need separate objects use InstantiateCopy.
                 return InstantiatedObject;
             }
             IsInstantiated = true;
@@ -371,6 +401,50 @@
         }
 
         /// <summary>
+        /// 实例化一个新的主资源对象，每次调用返回独立的对象
+        /// </summary>
+        /// <remarks>
+        /// The request owns every copy until DestroyCopy or Dispose destroys it. The shared
+        /// instance of InstantiateObject is neither returned nor affected.
+        /// </remarks>
+        /// <returns>新的对象，没有可用资源时返回null</returns>
+        public GameObject InstantiateCopy()
+        {
+            CheckFinish();
+            if (AssetBundle == null)
+                return null;
+            var copy = AssetBundle.InstantiateObject();
+            if (copy == null)
+                return null;
+            // A long-lived request would otherwise keep an entry for every copy that was ever
+            // destroyed elsewhere, for example by a scene change.
+            PruneCopies();
+            copies.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// 提前销毁一个由InstantiateCopy创建的对象
+        /// </summary>
+        /// <remarks>
+        /// CheckFinish is not called here, so copies of an earlier load can still be destroyed
+        /// while a restarted request is loading.
+        /// </remarks>
+        /// <param name="copy"></param>
+        /// <returns>对象属于本请求并已销毁时返回true</returns>
+        public bool DestroyCopy(GameObject copy)
+        {
+            if (copy == null)
+                return false;
+            // The shared instance is not in the list, so it is refused like any foreign object:
+            // other callers of InstantiateObject may still be using it.
+            if (!copies.Remove(copy))
+                return false;
+            UnityEngine.GameObject.Destroy(copy);
+            return true;
+        }
+
+        /// <summary>
         /// 主资源对象
         /// </summary>
         public Object mainAsset
@@ -380,6 +454,15 @@
             get { return AssetBundle != null ? AssetBundle.mainAsset : null;}
         }
 
+        /// <summary>
+        /// Drops the entries whose object no longer exists, since destroyed Unity objects compare
+        /// equal to null.
+        /// </summary>
+        private void PruneCopies()
+        {
+            copies.RemoveAll(copy => copy == null);
+        }
+
         private void CheckFinish()
         {
             // The same message covers both a request that is not finished and one that is already
